When creating a session, storing a session or sending the test e-mail fails, the session setup screen says nothing about it: the exception simply leaves the command. A confirmed output folder is also accepted when it does not exist, so the mistake shows up later at the earliest.

Storage and mail failures from these three actions should be shown to the user in a message box that says what failed and why, with the screen still usable afterwards. A confirmed folder that cannot be found should be refused with a message, keeping the previous folder. Unexpected exceptions must still surface.

The three commands for creating a session, storing a session and sending the test e-mail are built directly on the task's own methods: CreateCommand receives Task.CreateNewSession, Task.SaveSession and Task.SendTestEmail. No code of this view model runs between the click and the task, so there is no point at which it can react when one of those calls throws. Whatever the task raises goes straight into the command infrastructure, and from there probably to the dispatcher, unless CreateCommand does something with exceptions that I still have to check.

These are actions where failure is ordinary. Storing a session probably writes to disk, and the folder may be read-only, full or on a share that has dropped out. Sending a test e-mail exists precisely to find out whether the mail settings work, so a refused connection is one of its two normal results. A user who clicks the button deserves that answer in words.

The folder dialog has a related gap. Once notification.Confirmed is true, SelectedPath goes into Task.SessionData.OutputFolder with no check at all. If the path is gone or unreachable, nothing is said at the moment the user could most easily pick another one, and the trouble appears at storing or later.

For showing the message I want to use what the view already listens to. NewSessionConfirmationInteractionRequest is an InteractionRequest of MessageBoxNotification, which carries a title, a content and a set of allowed buttons, so it can show a plain OK box as well as a question. A separate request for errors would be tidier by name, but it would stay silent until the view got a trigger for it, and a silent error report is the very problem here. The public name stays because the view probably binds to it; only its summary has to widen, since it speaks of the confirmation alone.

Each command gets a small handler, passed to CreateCommand in the same way as ShowStorageFolderDialogHandler. WithLockService stays on the create and store commands, and the test e-mail command remains unlocked. The catch sits inside the handler, so the box is raised while the locked command is still executing. If the lock lasts for the whole execution, it is released only after the user presses OK. I accept that, because the alternative is to wrap the command from outside, and nothing here tells me how the lock behaves when an exception passes through it.

I do not want to catch everything. For creating and storing, the expected failures are IOException, which also covers a missing directory or file, and UnauthorizedAccessException. For the mail I take SmtpException, FormatException for a malformed address, and InvalidOperationException, which SmtpClient throws when no host is set. That last one is broad, but in an action whose purpose is to test settings it is more useful shown than thrown. A NullReferenceException, say, matches neither filter and travels on as today, so a programming error is not dressed up as a storage problem.

Take a store that fails because the account may not write to the folder, with the exception text "Access to the path 'E:\Data' is denied." Under the present lines Task.SaveSession throws, the UnauthorizedAccessException leaves the command, and this view model tells the user nothing. With the handler, a box titled "Session setup" reads "The session could not be stored." followed on the next line by that exception text. The command then returns normally, so the user can choose another folder and store again.

For the folder, suppose OutputFolder is "D:\Sessions" and the user confirms "E:\Data" on a drive that has just been unplugged. Today OutputFolder becomes "E:\Data" without comment. Afterwards Directory.Exists returns false, the message names 'E:\Data' and says the output folder was not changed, and OutputFolder is still "D:\Sessions". Confirming an existing folder assigns it exactly as before, and cancelling still changes nothing because the check lives inside the Confirmed branch.

Directory.Exists is a modest test. It returns false for an empty path and for a folder the user has no right to look at, which is why the text says the folder does not exist or cannot be reached. It does not prove the folder is writable. I could try creating a temporary file there, but leaving traces in a data folder just because somebody browsed to it is worse than letting the store action report the refusal, which it now does.

One assumption needs checking: the catch only works if the task's methods finish their work before returning. If SendTestEmail hands the sending to a background operation, its failure will not pass through this handler and the task itself would have to report it. The same goes for a task that already catches and reports its own errors; in that case the handler has nothing to do and no second box appears.

The message texts are plain strings in the class. Localised resources would be the better home if the application is translated, but that means adding entries elsewhere, and the wording can move there later without touching the logic. The exception's own message is included because it usually carries the path or the server's reply, which is what the user needs in order to act.

Tests should use a fake task and subscribe to the Raised event of the request. A SaveSession that throws IOException should give exactly one notification with the OK button and the exception's message in its content, and executing the command should not throw. The same holds for CreateNewSession, and for SendTestEmail with SmtpException. A NullReferenceException from any of them should still come out with no notification raised. For the folder, a confirmed missing path should leave OutputFolder alone and raise one message, while a confirmed existing directory should be taken over silently.

@@ -1,5 +1,8 @@
 namespace Applications.EpuD.UserInterface.ViewModels
 {
+    using System;
+    using System.IO;
+    using System.Net.Mail;
     using System.Threading;
     using System.Windows;
     using Applications.EpuD.UserInterface.Models;
@@ -38,10 +41,10 @@
 
             // Creating and storing a session go through the instrument lock service. The folder
             // dialog and test e-mail commands are not locked.
-            NewSessionCommand = CreateCommand(Task.CreateNewSession).WithLockService(lockService);
-            StoreSessionCommand = CreateCommand(Task.SaveSession).WithLockService(lockService);
+            NewSessionCommand = CreateCommand(NewSessionHandler).WithLockService(lockService);
+            StoreSessionCommand = CreateCommand(StoreSessionHandler).WithLockService(lockService);
             ShowStorageFolderDialogCommand = CreateCommand(ShowStorageFolderDialogHandler);
-            TestEmailCommand = CreateCommand(Task.SendTestEmail);
+            TestEmailCommand = CreateCommand(TestEmailHandler);
 
             // The handler is attached to the task here and removed from it on disposal.
             DisposableAction(
@@ -76,7 +79,8 @@
         public IRelayCommand TestEmailCommand { get; }
 
         /// <summary>
-        ///     Gets the interaction reuqest for a new session confirmation popup notification
+        ///     Gets the interaction request for message box popups: the new session confirmation and the
+        ///     messages about an action that failed
         /// </summary>
         public InteractionRequest<MessageBoxNotification> NewSessionConfirmationInteractionRequest { get; } =
             new InteractionRequest<MessageBoxNotification>();
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// The dialog opens at the current output folder. The folder is only changed when the user
-        /// confirms, so cancelling keeps the old value.
+        /// confirms a folder that can be found, so cancelling keeps the old value. A confirmed folder
+        /// that cannot be found is refused with a message.
         /// </summary>
         private void ShowStorageFolderDialogHandler()
         {
@@ -104,6 +109,14 @@
             // has closed by the time Raise returns.
             if (notification.Confirmed)
             {
+                if (!Directory.Exists(notification.SelectedPath))
+                {
+                    ShowError(
+                        $"The folder '{notification.SelectedPath}' does not exist or cannot be reached. " +
+                        "The output folder was not changed.");
+                    return;
+                }
+
                 Task.SessionData.OutputFolder = notification.SelectedPath;
             }
         }
@@ -127,6 +140,62 @@
             e.Confirmed = notification.UserResponse == MessageBoxResult.Yes;
         }
 
+        private void NewSessionHandler()
+        {
+            RunStorageAction(() => Task.CreateNewSession(), "The new session could not be created.");
+        }
+
+        private void StoreSessionHandler()
+        {
+            RunStorageAction(() => Task.SaveSession(), "The session could not be stored.");
+        }
+
+        /// <summary>
+        /// Sends the test e-mail and tells the user when the mail settings or the server prevent it.
+        /// </summary>
+        private void TestEmailHandler()
+        {
+            try
+            {
+                Task.SendTestEmail();
+            }
+            catch (Exception exception) when (exception is SmtpException ||
+                                              exception is FormatException ||
+                                              exception is InvalidOperationException)
+            {
+                ShowError("The test e-mail could not be sent." + Environment.NewLine + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that reads or writes session files. Storage failures are shown to the user;
+        /// any other exception is passed on.
+        /// </summary>
+        private void RunStorageAction(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ShowError(failureMessage + Environment.NewLine + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with only an OK button, using the message box popup the view already provides.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            NewSessionConfirmationInteractionRequest.Raise(new MessageBoxNotification
+            {
+                Title = "Session setup",
+                Content = message,
+                AllowedUserResponses = MessageBoxButton.OK
+            });
+        }
+
         /// <inheritdoc />
         protected override void OnIsActiveChanged()
         {
